Some effects that cannot be applied to a net player fail in unhelpful ways. If a metamorphosis effect has the same index as a different kind of effect already running on the player, applying it dies with a bare null reference. An effect whose type is not supported is dropped with no trace at all.

Both cases should be refused cleanly, whether the effect is created locally or arrives over the network. Each refusal should leave an error in the log with the reason and enough detail about the effect, caster and target to find the bad data.

In both creation paths the metamorphosis branch looks up a running effect by index and, when it finds one, casts it with "as" to NetFormula_Effect_Metamorphosis. It then immediately compares the incoming SrcValue_Min_Rate with metaMorphFE.toHeroIndex. The lookup takes only an index, so nothing in these lines guarantees that the effect it returns is a metamorphosis. If it is something else, the cast yields null and the next line dereferences it. The resulting exception mentions neither the index nor the two effects that collide, yet those are what a person fixing the effect data needs.

The second weakness is the default branch of each switch. It returns false and says nothing. Refusing is right, because there is no effect class to build for that type, but a designer who assigns an unsupported type sees an effect that simply never happens. Nothing distinguishes that from an effect that was refused for an ordinary gameplay reason, so the mistake is easy to chase in the wrong place.

For the collision I want to refuse the metamorphosis, report it and return false. One alternative is to destroy the running effect and carry on, but that would strip an unrelated effect from the player because two table rows share an index. Another is to create the metamorphosis beside it, which leaves two effects under one index and makes later lookups by that index ambiguous. Refusing leaves the running effect untouched. False is also what the default branch already returns for an effect that cannot be created, so it adds no new kind of answer.

Take an incoming metamorphosis with index 7001 and SrcValue_Min_Rate 12 while a NetFormula_Effect_Stun with index 7001 is running. Today the cast gives null, and reading toHeroIndex throws a NullReferenceException out of the method. With the check in place the method returns false and the log reads "NetPlayer effect refused: index already held by NetFormula_Effect_Stun", followed in parentheses by type metamorphosis, index 7001, the group, the caster and the target. If the running effect is a metamorphosis with toHeroIndex 12, the cast succeeds, the comparison still matches and the effect is restarted as it is now.

The four refusals should read the same way, so one private method builds the message and each place passes only its reason. That keeps the local and network paths from drifting apart in wording. The type, index and group identify the table row, while the two object names say who was involved. The method must not fail itself, so a missing caster or a formula without an avatar is printed as "none". A caster may well be gone by the time a network effect arrives, and the class can also be constructed from a Play_Hero_Info alone, which probably leaves the avatar unset.

I use Debug.LogError and do not restrict it to the editor. Both situations point to wrong data or an unhandled type, not to normal play, and a network collision may only show up on a device. The cost is that a badly configured effect which fires on every hit logs on every hit. I accept that, since the message disappears once the row is fixed, and suppressing repeats would need extra state on the formula. It is still worth checking that no effect type is deliberately sent here to be ignored, because such a type would now be noisy.

For callers, the unsupported type still gives false, with the log entry as the only difference. The index collision changes from an exception to false. AvatarManager only constructs this class and assigns it to the avatar's formula, and neither constructor changes, so nothing there needs touching.

A test should start a stun under some index, request a metamorphosis with the same index through each creation method, and expect false, one error naming the stun class, and the stun still running. A second should send an unsupported type and expect false plus an error naming that type. A third should pass a null caster in a refused network call and expect "none" in the message. Finally, a repeated metamorphosis to the same hero should still return true and log nothing.

@@ -209,6 +209,12 @@
                         if (FE != null)
                         {
                             var metaMorphFE  = FE as NetFormula_Effect_Metamorphosis;
+                            if (metaMorphFE == null)
+                            {
+                                LogEffectRefused("index already held by " + FE.GetType().Name, i_effectinfo, i_avatarCaster);
+                                return false;
+                            }
+
                             if (Mathf.RoundToInt(i_effectinfo.SrcValue_Min_Rate) == metaMorphFE.toHeroIndex)
                             {
                                 FE.OnRestartEffect(this, i_effectinfo, i_iDeadSkillIndex, i_avatarCaster, false);
@@ -244,6 +250,7 @@
 
 
             default:
+                LogEffectRefused("unsupported effect type", i_effectinfo, i_avatarCaster);
                 return false;
         }
 
@@ -391,6 +398,12 @@
                         if (FE != null)
                         {
                             var metaMorphFE = FE as NetFormula_Effect_Metamorphosis;
+                            if (metaMorphFE == null)
+                            {
+                                LogEffectRefused("index already held by " + FE.GetType().Name, i_effectinfo, i_avatarCaster);
+                                return false;
+                            }
+
                             if (Mathf.RoundToInt(i_effectinfo.SrcValue_Min_Rate) == metaMorphFE.toHeroIndex)
                             {
                                 FE.OnRestartEffect(this, i_effectinfo, i_iDeadSkillIndex, i_avatarCaster, false);
@@ -424,6 +437,7 @@
                 }
 
             default:
+                LogEffectRefused("unsupported effect type", i_effectinfo, i_avatarCaster);
                 return false;
         }
         
@@ -489,6 +503,23 @@
 		}
 	}
 
+    // 적용할 수 없는 이펙트를 거부한 이유를 남긴다.
+    // 잘못된 데이터를 찾을 수 있도록 이펙트 정보와 시전자, 대상을 함께 기록한다.
+    private void LogEffectRefused(string i_reason, Effect_Info i_effectinfo, Avatar i_avatarCaster)
+    {
+        string casterName = i_avatarCaster != null ? i_avatarCaster.gameObject.name : "none";
+        string targetName = avatar != null ? avatar.gameObject.name : "none";
+
+        Debug.LogError(string.Format(
+            "NetPlayer effect refused: {0} (type {1}, index {2}, group {3}, caster {4}, target {5})",
+            i_reason,
+            i_effectinfo.Type,
+            (int)i_effectinfo.Index,
+            (int)i_effectinfo.GroupIndex,
+            casterName,
+            targetName));
+    }
+
     public override void OnCreateNetFormula_Event(NetFormula_Effect formulaEffect)
     {
         master.PlayerFormulaEvent(formulaEffect);
